Saving task profiles writes straight over the only stored file, so a save that stops halfway ruins the profiles that were there before. The next load then finds unreadable data, ends with an empty list, and a later save makes that loss permanent. Saving should never harm the stored profiles until the new ones are completely written, and the previously saved set should be kept beside the file. When the stored file cannot be deserialized, loading should log that, return the kept set and notify listeners as usual. The stored format must not change, and a missing file must still mean an empty list.

The weak point is the way Save opens its target. It calls File.OpenWrite(filePath) and serializes directly into that stream. OpenWrite neither truncates the file nor sets anything aside; it positions at the start and lets the new bytes overwrite the old ones. From the first flushed buffer onward, the old content is damaged and the new content is incomplete, and nothing else on disk holds either version.

Take a stored file of 6000 bytes and a list that now serializes to 4200 bytes because a profile was removed. If the process dies after 2048 bytes reach the disk, the present lines leave 2048 new bytes followed by 3952 old ones. That is one stream's beginning glued to another stream's middle, and BinaryFormatter will almost certainly reject it. Even a fully successful save leaves bytes 4200 to 5999 from the older version; the formatter should stop at its end marker, so that tail is probably harmless, but the file is never quite what was written.

Loading turns that damage into loss. Load clears the list before it reads, and as its own comment says, a deserialization failure leaves the cleared list in place without raising the event. The user therefore has no profiles, with only a log entry to explain it. The preferences grid adds to this same list and calls Save, so the next ordinary action there stores the nearly empty list over whatever was still on disk.

Two things have to change together. Save must build the complete new file somewhere else and swap it in only once it is whole, and the version being replaced must survive the swap under a predictable name. With that in place, Load has something to fall back on when the main file is unreadable for any other reason, such as a disk fault. Safe writing alone would leave existing damage as fatal as it is today.

The smallest alternative is to switch OpenWrite to File.Create. That cures the stale tail but makes the interrupted case worse, because the old content is gone before the first new byte is written. Serializing into a MemoryStream first would protect against a serialization error, yet the final copy onto the real file would still be open to interruption. Writing a sibling file and swapping covers both, and it needs nothing beyond System.IO, which is already imported.

For the swap I use File.Replace, which puts the finished temporary file in place of the stored one and moves the stored one to the backup name in a single call. Two File.Move calls would work too, but between them there is a moment with no main file at all. Load would then have to treat a missing file as a reason to recover, and that would break the present meaning of a missing file, which is an empty list. File.Replace needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or permissions should not block a save.

With the same example, an interruption after 2048 bytes now leaves the 6000-byte file untouched and a 2048-byte temporary file that nothing reads. A completed save leaves a main file of exactly 4200 bytes and a backup of 6000. If the main file is later damaged, Load logs the failure, returns the older set with the removed profile in it, and raises the event. Getting one stale profile back is a far better outcome than having none.

Recovery creates a trap of its own. After a load from the backup, the main file is still the damaged one, and a plain replace on the next save would move that damaged file over the good backup. So I remember in isFileDamaged that the main file failed to deserialize, and in that state WriteProfiles replaces it with no backup argument. The damaged content is discarded and the good copy stays. The flag is cleared once a save succeeds, and at the start of each Load, since each load judges the file afresh.

There is a small gap left there: a Save made before any Load knows nothing about the state of the main file and will back it up as it is. The migration properties control calls Load on the shared storage, so this is probably rare. Checking the old file on every save would mean deserializing it each time for little gain, so I accept the gap.

When serialization itself fails, the exception should travel as it does now, because the calling method's handling is not what needs changing. WriteProfiles catches SerializationException only to delete the partial temporary file and then rethrows it. I do not delete the temporary file when the swap fails, since at that point it is a complete copy of the new data, and the next save recreates it with File.Create anyway.

On the reading side, the fallback reacts to SerializationException only, the failure that Load's comment already describes. A locked or forbidden file is not a damaged file, and answering it with older profiles would hide a temporary problem behind stale data. If no backup exists, the original exception is rethrown and Load ends as it does today, with the cleared list and no event. If the backup is also undeserializable, both failures are logged and the result is the same. An I/O error while opening the backup reaches the caller, just as one on the main file does.

The stored format does not move. The formatter, the list type and the binder that maps stored type names are all the same, and the backup is simply an earlier main file, so it goes through the same binder and the same DecryptPortableProfilesData step. The encrypt step still runs before anything is written. Files saved earlier load as they are, and the first save over one of them turns it into the backup. Load still assigns a new list object, so callers that read the property each time, as the grid does, keep working.

One requirement does grow: Save now has to create files in the folder, where before write access to an existing file was enough. Since Save already makes the folder when it is missing, that right can normally be expected. I also do not force the temporary file through the operating system's cache, so a power cut right after the swap could still leave a bad main file, which is exactly the case where the backup earns its place.

Tests should use a temporary folder. One saves two different lists and checks that the backup deserializes to the first. One saves twice, overwrites the main file with junk, and expects Load to return the first list and raise the event once. A further Save should leave the backup readable. Another corrupts the main file with no backup present and expects an empty list and no event. The last deletes the main file while the backup exists and still expects an empty list, with the event raised.

@@ -5,6 +5,8 @@
  * one default, provided there was at most one before, by clearing the first default it finds.
  * GetDefaultTaskProfile and both isContains overloads read the backing field, not the property, so
  * the list must first be created by Load, Save or the property getter.
+ * Save writes a temporary file and swaps it in, keeping the replaced file as a backup. Load reads
+ * that backup when the main file exists but cannot be deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
         #endregion
 
         #region Variables
+        // Both suffixes are appended to filePath, so the files share its folder and volume, which
+        // File.Replace requires.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string filePath;
+        // True after Load failed to deserialize the main file, until a Save replaces it.
+        private bool isFileDamaged;
         private List<TaskProfile> taskProfiles;
         #endregion
 
@@ -69,16 +78,70 @@
 
                 MigrationTask.EncryptPortableProfilesData(this.TaskProfiles);
                 
-                using (FileStream fileStream = File.OpenWrite(filePath))
+                WriteProfiles();
+
+                if (TaskProfilesChanged != null)
+                    TaskProfilesChanged(this.TaskProfiles);
+
+            }
+            catch (SerializationException exc)
+            {
+                Log.Error(exc.ToString());
+            }
+        }
+
+        private void WriteProfiles()
+        {
+            string tempPath = filePath + TempSuffix;
+
+            try
+            {
+                using (FileStream fileStream = File.Create(tempPath))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
 
-                    if (fileStream != null) formatter.Serialize(fileStream, this.TaskProfiles);
-                }
-
-                if (TaskProfilesChanged != null)
-                    TaskProfilesChanged(this.TaskProfiles);
-
+                    formatter.Serialize(fileStream, this.TaskProfiles);
+                }
+            }
+            catch (SerializationException)
+            {
+                // The stored file has not been touched yet; only the partial one is dropped.
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (!File.Exists(filePath))
+                File.Move(tempPath, filePath);
+            else if (this.isFileDamaged)
+                // A damaged file must not take the place of the good backup.
+                File.Replace(tempPath, filePath, null, true);
+            else
+                File.Replace(tempPath, filePath, filePath + BackupSuffix, true);
+
+            this.isFileDamaged = false;
+        }
+
+        public void Load()
+        {
+            // Clearing first means a missing file leaves an empty list, and a deserialization
+            // failure with no readable backup leaves the cleared list in place without raising
+            // the event.
+            this.TaskProfiles.Clear();
+            this.isFileDamaged = false;
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // Replaces the list object, so references to the previous list no longer
+                    // follow the stored profiles.
+                    this.TaskProfiles = ReadProfilesOrBackup();
+                    MigrationTask.DecryptPortableProfilesData(this.TaskProfiles);
+                }
+
+                // Raised even when the file is absent, with the empty list.
+                if (TaskProfilesChanged != null)
+                    TaskProfilesChanged(this.TaskProfiles);
             }
             catch (SerializationException exc)
             {
@@ -86,42 +149,39 @@
             }
         }
 
-        public void Load()
-        {
-            // Clearing first means a missing file leaves an empty list, and a deserialization
-            // failure leaves the cleared list in place without raising the event.
-            this.TaskProfiles.Clear();
-
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    using (FileStream fileStream = File.OpenRead(filePath))
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-
-                        if (fileStream != null)
-                        {
-                            // The binder must be set before Deserialize, because it maps the type
-                            // names stored in the file to types.
-                            formatter.Binder=new Serialization.ToSnowballDeserializationBinder();
-                            // Replaces the list object, so references to the previous list no
-                            // longer follow the stored profiles.
-                            this.TaskProfiles = (List<TaskProfile>)formatter.Deserialize(fileStream);
-                        } 
-                    }
-                    MigrationTask.DecryptPortableProfilesData(this.TaskProfiles);
-                }
-
-                // Raised even when the file is absent, with the empty list.
-                if (TaskProfilesChanged != null)
-                    TaskProfilesChanged(this.TaskProfiles);
+        private List<TaskProfile> ReadProfilesOrBackup()
+        {
+            try
+            {
+                return ReadProfiles(filePath);
             }
             catch (SerializationException exc)
             {
+                this.isFileDamaged = true;
+
+                string backupPath = filePath + BackupSuffix;
+                if (!File.Exists(backupPath))
+                    throw;
+
+                // Logged here because Load sees no exception when the backup is readable.
                 Log.Error(exc.ToString());
-            }
-        }
+                return ReadProfiles(backupPath);
+            }
+        }
+
+        private static List<TaskProfile> ReadProfiles(string path)
+        {
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+
+                // The binder must be set before Deserialize, because it maps the type names
+                // stored in the file to types.
+                formatter.Binder = new Serialization.ToSnowballDeserializationBinder();
+                return (List<TaskProfile>)formatter.Deserialize(fileStream);
+            }
+        }
+
         public bool SetDefault(int index)
         {
             bool result = false;
